Path comparisons in the file-system helpers ignore case and a trailing separator, but not the Unicode normalization form. The Mac file system hands out names in decomposed form, while names typed by the user or kept from the cloud are usually composed. So a folder such as "Café" read from disk and the same folder stored elsewhere count as two different paths. A folder can then fail to count as inside a synced root, and two overlapping backup folders can go unnoticed. Paths and single names should compare as the Mac file system compares them.

Today `IsSamePath` trims trailing separators from both sides and compares the results with `StringComparison.OrdinalIgnoreCase`. `IsPathChildOf` checks whether the trimmed child starts with the parent plus one separator, using the same comparison, and then rules out the path being its own parent. `IsOverlappingFolder` is built from those two. The class summary says paths compare "without regard to case, as on the Mac's default file system". That promise is only half kept. The Mac's file system also treats composed and decomposed forms of a name as the same name, and nothing here does.

The file itself already knows about this mismatch. `GetCloudName` explains that the Mac file system hands out decomposed names, and it calls `Normalize(NormalizationForm.FormC)` before handing a name to the cloud. The comparison helpers never normalize, though. An ordinal comparison, even one that ignores case, looks at UTF-16 code units one by one. A composed "é" (U+00E9) and "e" followed by U+0301 differ in length and in content, so they never match.

Here is a concrete case. Take `IsSamePath("/Users/me/Café", "/Users/me/Cafe\u0301")`, where the first string uses the composed é. Today both strings pass through `NormalizePathWithoutTrailingSlash` unchanged and `string.Equals` returns false. Likewise `IsPathChildOf("/Users/me/Cafe\u0301/menu.pdf", "/Users/me/Café")` returns false, because the prefix "/Users/me/Café/" does not match code unit for code unit. Once both sides are brought to composed form before the ordinal comparison, the first call returns true. The second call also passes its prefix check, and since the two paths are not the same path it returns true as well.

The callers show why this matters. The schedule folder strategy uses `IsOverlappingFolder` to refuse a backup folder that overlaps an existing one. With mixed forms, an overlapping folder slips through. The errored-record rule keeps a record that has a local path only when that path lies under the sync folder's path. A decomposed local path under a composed sync folder path therefore reads as outside it. The dialog check on a chosen folder has the same weakness. In each case the right answer is the one the file system itself would give.

I bring both sides to Normalization Form C, not Form D. FormC is what `GetCloudName` already produces, so the comparison key matches the form the rest of the program stores. Either form would do for equality alone, since the choice only has to be the same on both sides. I normalize after trimming the separators. The separators are ASCII and never take part in composition, so the order does not change the result, but trimming first keeps the key close to what the comparison looked at before.

`string.Normalize` throws `ArgumentException` when the string is not valid Unicode, for example when it holds a lone surrogate. A comparison helper should not start throwing where it never threw before. Such a string also cannot have a composed or decomposed twin. So a small private helper returns it as it stands. The same helper returns null or empty input unchanged. `IsSamePath` and `IsPathChildOf` already handle null before they reach it, and `NormalizePathWithTrailingSlash` returns an empty string as it is.

I keep `OrdinalIgnoreCase` and do not switch to a culture-aware comparison such as `InvariantCultureIgnoreCase`. A culture comparison would happen to treat composed and decomposed forms as equal. It would also bring in linguistic rules for `StartsWith`: ignorable characters and prefix matches that stop inside a combining sequence. Those rules have nothing to do with file names, and for the child check they would be plainly wrong. Explicit normalization plus an ordinal comparison keeps the comparison predictable and only closes the gap that actually exists.

I also add a public `IsSameName` that compares two single file or folder names by the same rules, without any separator trimming. Code that checks for a name conflict inside one folder, or that compares a cloud name with a local name, should not have to build fake paths to get the comparison right. It handles null the same way `IsSamePath` does: two nulls are equal, and one null is unequal to anything.

`IsSamePath` gets a summary that states its rules. The summary of `IsPathChildOf` now says that it compares the way `IsSamePath` does. The class summary also needs mending, because it currently lists only case and the trailing separator. `IsOverlappingFolder` needs no change of its own: it gains the new behaviour through the two methods it calls, and its comment stays true.

There are a few edge cases. The root works as before: `NormalizePathWithTrailingSlash("/")` gives "/", and every absolute path starts with it. Two empty strings still give false from `IsPathChildOf`, because the prefix check passes but `IsSamePath` rules them out. A path segment that begins with a combining mark right after a separator cannot compose with the '/', so normalization never merges across a segment boundary. The prefix check therefore still ends on a segment boundary. Normalization can shorten a string, but the code only compares whole normalized strings and normalized prefixes, so no offsets leak between forms.

Callers that pass plain ASCII paths see no difference, since FormC leaves ASCII untouched. Only callers with mixed forms now get true where they got false. That is the difference the task asks for. The SQL `like` in the sync database does its own matching of folder paths, and it probably still compares raw strings. Bringing that in line has to be checked on its own, and it stays outside these helpers.

A test should pin the examples above for `IsSamePath`, `IsPathChildOf` and `IsOverlappingFolder` with one side composed and the other decomposed, in both argument orders. It should cover mixed case together with mixed form, for example "CAFÉ" against "cafe\u0301". It should check that a sibling such as "/Users/me/Café2" is still not a child of "/Users/me/Café", and that a string with a lone surrogate compares without throwing. `IsSameName` needs the same pairs, plus the null cases.

@@ -6,8 +6,11 @@
 namespace Amazon.CloudDrive.Helpers
 {
 	/// <summary>
-	/// Path helpers of the file-system code. Paths compare without regard to case, as on the
-	/// Mac's default file system, and without regard to a trailing separator.
+	/// Path helpers of the file-system code. Paths compare without regard to case and without
+	/// regard to Unicode normalization form, as on the Mac's default file system, and without
+	/// regard to a trailing separator. A name the file system hands out in decomposed form
+	/// (e.g. "e" followed by a combining acute accent) equals the same name in composed
+	/// form ("é").
 	/// </summary>
 	public static class PathEx
 	{
@@ -28,6 +31,25 @@
 			if (string.IsNullOrEmpty(path)) return path;
 
 			return path.TrimEnd(PathSeparatorChars) + DirectorySeparatorString;
+		}
+
+		/// <summary>
+		/// The form in which two paths or names are compared: composed Unicode, so that the
+		/// decomposed names of the Mac file system meet the composed names kept elsewhere.
+		/// A string that is not valid Unicode (a lone surrogate) is compared as it stands.
+		/// </summary>
+		private static string ToComparableForm(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return value;
+
+			try
+			{
+				return value.Normalize(NormalizationForm.FormC);
+			}
+			catch (ArgumentException)
+			{
+				return value;
+			}
 		}
 
 		public static string GetFileName(this string path)
@@ -53,21 +75,32 @@
 			return GetParentPath(path);
 		}
 
+		/// <summary>
+		/// True when both paths name the same place: the comparison ignores case, Unicode
+		/// normalization form and a trailing separator.
+		/// </summary>
 		public static bool IsSamePath(this string first, string second)
 		{
 			if (first == null || second == null) return first == second;
 
-			return string.Equals(NormalizePathWithoutTrailingSlash(first), NormalizePathWithoutTrailingSlash(second), StringComparison.OrdinalIgnoreCase);
+			var comparableFirst = ToComparableForm(NormalizePathWithoutTrailingSlash(first));
+			var comparableSecond = ToComparableForm(NormalizePathWithoutTrailingSlash(second));
+
+			return string.Equals(comparableFirst, comparableSecond, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// True when child lies below parent; a path is not its own child.
+		/// True when child lies below parent; a path is not its own child. Paths compare as
+		/// in IsSamePath, without regard to case or Unicode normalization form.
 		/// </summary>
 		public static bool IsPathChildOf(this string child, string parent)
 		{
 			if (child == null || parent == null) return false;
 
-			return NormalizePathWithoutTrailingSlash(child).StartsWith(NormalizePathWithTrailingSlash(parent), StringComparison.OrdinalIgnoreCase)
+			var comparableChild = ToComparableForm(NormalizePathWithoutTrailingSlash(child));
+			var comparableParent = ToComparableForm(NormalizePathWithTrailingSlash(parent));
+
+			return comparableChild.StartsWith(comparableParent, StringComparison.OrdinalIgnoreCase)
 				&& !IsSamePath(child, parent);
 		}
 
@@ -77,6 +110,17 @@
 		public static bool IsOverlappingFolder(this string first, string second)
 		{
 			return IsSamePath(first, second) || IsPathChildOf(first, second) || IsPathChildOf(second, first);
+		}
+
+		/// <summary>
+		/// True when two file or folder names are the same name on disk: the comparison ignores
+		/// case and Unicode normalization form, as IsSamePath does for whole paths.
+		/// </summary>
+		public static bool IsSameName(this string first, string second)
+		{
+			if (first == null || second == null) return first == second;
+
+			return string.Equals(ToComparableForm(first), ToComparableForm(second), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
